The shared base class for the scene tests repeats the same small steps in several places. Fetching a component from a named scene object is written out by hand in each shortcut. Hit looks up the player's WeaponManager again even though a shortcut for it already exists. Fast states its speed-up factor of 10 twice, so the two can drift apart. The host's "wait" command is assembled by string concatenation in three helpers. Approach clears scenery with an inline tag list inside nested loops.

The helpers should be tidied so each of these is said once. Every test must behave exactly as it does today.

This class is the base every scene test inherits from. It starts the host in a fresh save folder. It also offers shortcuts: finding the player and its components, speeding up the clock, standing the player in front of a target, and swinging the held tool. Several of these shortcuts do the same small things in slightly different spellings, and that makes the class harder to change safely.

The first repetition is in the component shortcuts. Terrain is written as Find("Terrain Generator").GetComponent<TerrainGenerator>(), and Hud as Find("HUD Message").GetComponent<UILabel>().text. Both say "the component of type T on the object named N". I want a generic overload, Find<T>(name), that returns Find(name).GetComponent<T>(), so each of these shortcuts names only the object and the type.

The non-generic Find stays exactly as it is. Tests call it directly, for instance to reach the Sea. A generic overload cannot capture those calls, because it needs an explicit type argument. I constrain T to Component, which is what GetComponent hands back. Bag, Weapons and Controller already read cleanly as Player.GetComponent<...>(), so I leave them alone.

The second repetition is the wait command. Fast builds "wait " + gameSeconds / 10, Hit builds "wait " + (speed expression), and Approach passes the literal "wait 0.02". A one-line Wait(float seconds) that runs "wait " + seconds gives all three one spelling. I keep the concatenation rather than switching to an explicit format. That way the text sent to the host is produced the same way as today's Fast and Hit produce it. For Approach, 0.02f still renders as "0.02", so its command is unchanged too. Tests that call Run("wait 0.2") directly keep working, since Run is untouched.

The third issue is in Fast, which writes the factor 10 once as the time scale and once as the divisor. The pairing matters. The host's wait presumably runs in real seconds while the game clock is scaled, so the divisor must always equal the scale. A private constant FastScale ties the two together. Some examples:

- Fast(3) sets Time.timeScale to 10 and runs "wait 0.3" today. With the constant it still sets 10 and waits 3 / 10 = 0.3.
- Fast(10.5f) waits 1.05 either way.
- gameSeconds is a float, so dividing by the int 10 or the float constant gives the same float.

Fast still resets the scale to 1 afterwards, and Dispose resets it again.

Hit reads Player.GetComponent<WeaponManager>() while the class already exposes Weapons for exactly that. I switch it to Weapons.GetWeaponInfo() and pass the same expression, Speed / 1000 + 0.05f, to Wait. I copy that expression unchanged on purpose. I do not know whether Speed is an integer, and rewriting it as a float division could change the cooldown if it is. The touch command after it stays as it is.

In Approach, the scenery tags sit as an array literal inside a doubly nested foreach. I lift them into a static readonly Scenery array, declared next to the other helpers with a short comment saying Approach clears it. I flatten the loops with SelectMany over Tagged, keeping the same Where filter: not the target, and nearer to the spot than distance + 3. The set of destroyed objects is the same, in the same tag order.

The mob handling stays separate. It destroys every mob regardless of distance unless the target is a mob, and folding it into the distance-filtered scenery would change which mobs survive. The positioning, rotation and camera pitch lines are untouched apart from the closing wait going through Wait.

No caller notices any of this. Run, Find, Player, Bag, Weapons, Controller, Terrain, Hud, Tagged, Fast, Approach and Hit keep their names, signatures and results. The new Wait and Find<T> are protected, so tests may use them, but nothing requires it.

What the existing tests already pin down covers the risk. Chopping rocks with Hit depends on the cooldown wait being right. The day-and-night checks with Fast(10.5f) depend on the speed-up arithmetic. Approach-based gathering depends on the scenery being cleared. If all of these stay green, the consolidation has held.

@@ -33,39 +33,50 @@
     protected static Inventory Bag { get { return Player.GetComponent<Inventory>(); } }
     protected static WeaponManager Weapons { get { return Player.GetComponent<WeaponManager>(); } }
     protected static PlayerController Controller { get { return Player.GetComponent<PlayerController>(); } }
-    protected static TerrainGenerator Terrain { get { return Find("Terrain Generator").GetComponent<TerrainGenerator>(); } }
-    protected static string Hud { get { return Find("HUD Message").GetComponent<UILabel>().text; } }
+    protected static TerrainGenerator Terrain { get { return Find<TerrainGenerator>("Terrain Generator"); } }
+    protected static string Hud { get { return Find<UILabel>("HUD Message").text; } }
+
+    /// <summary>The component of the given type on the scene object of the given name.</summary>
+    protected static T Find<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
     protected static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+    /// <summary>Has the host wait the given seconds.</summary>
+    protected static void Wait(float seconds) { Run("wait " + seconds); }
+
+    /// <summary>How many times faster than the host waits the game clock runs under Fast.</summary>
+    const float FastScale = 10;
 
     /// <summary>Runs game time faster, for what the scripts time on the game clock.</summary>
     protected static void Fast(float gameSeconds)
     {
-        Time.timeScale = 10;
-        Run("wait " + gameSeconds / 10);
+        Time.timeScale = FastScale;
+        Wait(gameSeconds / FastScale);
         Time.timeScale = 1;
     }
+
+    /// <summary>The scenery that Approach clears from around its target.</summary>
+    static readonly string[] Scenery = { "Tree", "Rocks", "Bush", "Berries", "Flax", "Log", "Building" };
 
     /// <summary>Stands the player the distance before the target, facing it, with nothing else near;
     /// the creatures, which roam at random, go unless one is the target.</summary>
     protected static GameObject Approach(GameObject target, float distance = 2.5f, float pitch = 0)
     {
         Vector3 spot = target.transform.position;
-        foreach (string tag in new[] { "Tree", "Rocks", "Bush", "Berries", "Flax", "Log", "Building" })
-            foreach (GameObject other in Tagged(tag).Where(o => o != target && Vector3.Distance(o.transform.position, spot) < distance + 3))
-                UnityEngine.Object.Destroy(other);
+        foreach (GameObject other in Scenery.SelectMany(tag => Tagged(tag)).Where(o => o != target && Vector3.Distance(o.transform.position, spot) < distance + 3))
+            UnityEngine.Object.Destroy(other);
         if (target.tag != "Mob")
             foreach (GameObject mob in Tagged("Mob")) UnityEngine.Object.Destroy(mob);
         Player.transform.position = new Vector3(spot.x, 0, spot.z - distance);
         Player.transform.rotation = Quaternion.identity;
         Camera.main.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
-        Run("wait 0.02");
+        Wait(0.02f);
         return target;
     }
 
     /// <summary>One use of the held tool, after the attack cooldown.</summary>
     protected static void Hit()
     {
-        Run("wait " + (Player.GetComponent<WeaponManager>().GetWeaponInfo().Speed / 1000 + 0.05f));
+        Wait(Weapons.GetWeaponInfo().Speed / 1000 + 0.05f);
         Run("touch Action 0.05");
     }
 }
